A parameter type can give its result type only as C# text and its context type only as a .NET type, so code that needs the other form has to repeat the class lookup. The text is also always fully qualified, and nullable types appear as System.Nullable<int>, which is hard to read in generated code or an editor. Both types should be available in both forms. Callers should also be able to pass the namespaces their code already imports and get short, valid C# names back. The existing GetTypeText() output must stay exactly as it is.

The two types on this class are exposed unevenly. ContextType returns a Type through ClassDefine.GetByID and GetClassType, while the result type is resolved inside GetTypeText and leaves the class only as a string. A caller that wants the result type itself has to repeat the lookup with ResultType_ID, and one that wants to write the context type in source text has to bring its own CSharpCodeProvider. The properties of this class are already read through the parameter definitions that refer to it, which pass on ContextType directly, so this is the natural place to fill both gaps.

The second problem is the text. GetTypeText passes a CodeTypeReference built from the Type to GetTypeOutput, which writes keywords for the simple types but full namespaces for everything else. For a result type of Dictionary<string, int?> it returns System.Collections.Generic.Dictionary<string, System.Nullable<int>>. That is correct C#, but it is noisy in a file that already imports both namespaces.

I keep GetTypeText() on the provider and move its body unchanged into a small helper. Its output may end up in generated sources that somebody compares or stores, so turning System.Nullable<int> into int? there would be a visible difference that nobody asked for. The short form is therefore an overload that takes the imported namespaces. The context type gets a method with the same parameter, and an empty collection gives it namespace-qualified names.

The tempting shortcut is to take the provider's string and cut out each imported namespace. That fails because the text does not say where a namespace ends. With System imported, System.Environment.SpecialFolder should become Environment.SpecialFolder, but System.Collections.Generic.List<int> must not become Collections.Generic.List<int>, since a using directive does not bring in child namespaces. Only the Type knows the difference, so I work from Type.Namespace and compare it as a whole with the entries in the collection.

Building a CodeTypeReference with shortened base names is the other candidate. I avoid it because I would have to reproduce how CodeDom combines the arity suffix with the type arguments, and it would still not give the question mark form for nullable types. A short recursive method over reflection is easier to follow. The provider remains useful for one thing, which is knowing that System.Int32 is int and System.String is string.

The order of the checks matters. Arrays come before the nullable check, because int?[] is an array whose element type is nullable. For arrays of arrays, reflection hands out the outermost array first, and C# also writes the outermost rank first, so appending ranks while walking inwards is right: int[][,] stays int[][,]. A non-generic type whose provider text has no dot is either a keyword or a type outside any namespace, and that text can be returned as it stands.

Nested generic types need the most care. For Dictionary<string, int>.KeyCollection, reflection reports both arguments on KeyCollection, although C# writes them on Dictionary. The name method therefore receives the arguments of the whole chain, and each level writes only those beyond the count its declaring type already has. Here Dictionary writes two, KeyCollection writes none, and the result with System.Collections.Generic imported is Dictionary<string, int>.KeyCollection. The declaring type comes back from reflection as an open definition, which is why the closed arguments have to be passed down instead of being read again at each level.

Following the first example through the new overload with System and System.Collections.Generic shows the effect. The type is neither an array nor nullable, so its name becomes Dictionary, with the tick suffix cut off and the namespace omitted. The string argument comes back as string. The second argument has int as its underlying type, so it becomes int?. The whole text is Dictionary<string, int?>. If only System is imported, the outer name stays System.Collections.Generic.Dictionary and the arguments are the same.

Some limits are deliberate. An open generic type has no real arguments to print, so it keeps the provider's text. If two imported namespaces contain a type with the same name, the short form is ambiguous, and the class cannot detect that, so the caller has to leave one of them out of the collection. Dotted and generic names are written as reflection gives them, so a type whose name is a C# keyword would lack its @ prefix in the short form. I accept that, because such names are very unlikely here.

ResultType follows ContextType exactly: it resolves on each access and passes true to both lookups, as GetTypeText does now. A class ID that cannot be resolved should therefore behave for the result type as it does today, probably with an exception from ClassDefine. Asking for the context text goes through ContextType, so a parameter type without a usable context class behaves the same way there as well. The header comment mentions only the conversion from class IDs to .NET types, so it has to cover the C# names too.

Tests should pin down that GetTypeText() still returns System.Nullable<int> for a nullable int, while the overload returns int?. Beyond that, the useful cases are DateTime[] with and without System imported, int[][,], Environment.SpecialFolder, the KeyCollection case, and a List<int> with only System imported, which must keep its full namespace. The context text needs just one case, to show that it reads ContextType and not the result type.

@@ -3,9 +3,11 @@
  * DoLoadAll is the collection's load callback. It finds the highest Timestamp already held and
  * passes it to the definition's refresh SQL, so each call adds or replaces only the rows that
  * query returns, keyed by ID. Load maps a row's columns to the properties, and the type helpers
- * turn class IDs into .NET types through ClassDefine.
+ * turn class IDs into .NET types through ClassDefine and write those types as C# source text,
+ * optionally without the namespaces that the caller already imports.
  */
 using System;
+using System.Collections.Generic;
 using Welroren.MDA.Utils;
 
 namespace Welroren.MDA.Base
@@ -61,14 +63,28 @@
             get { return ClassDefine.GetByID(ContextType_ID, true).GetClassType(true); }
         }
 
+        /// <summary>参数值类型</summary>
+        public Type ResultType
+        {
+            get { return ClassDefine.GetByID(ResultType_ID, true).GetClassType(true); }
+        }
+
         /// <summary>参数值类型的C#写法</summary>
         public string GetTypeText()
         {
-            // CSharpCodeProvider.GetTypeOutput renders the type as C# source text; for example,
-            // System.Int32 becomes int, and generic types are written with angle brackets.
-            Type type = ClassDefine.GetByID(ResultType_ID, true).GetClassType(true);
-            using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
-                return provider.GetTypeOutput(new System.CodeDom.CodeTypeReference(type));
+            return GetFullTypeText(ResultType);
+        }
+
+        /// <summary>参数值类型的C#简短写法，省略usings中已导入的命名空间</summary>
+        public string GetTypeText(ICollection<string> usings)
+        {
+            return GetShortTypeText(ResultType, usings);
+        }
+
+        /// <summary>上下文类型的C#简短写法，省略usings中已导入的命名空间</summary>
+        public string GetContextTypeText(ICollection<string> usings)
+        {
+            return GetShortTypeText(ContextType, usings);
         }
 
         private static void DoLoadAll(ModelObjectCollection<PluginParamTypeDefine> e)
@@ -93,6 +109,50 @@
             }
         }
 
+        private static string GetFullTypeText(Type type)
+        {
+            // CSharpCodeProvider.GetTypeOutput renders the type as C# source text; for example,
+            // System.Int32 becomes int, and generic types are written with angle brackets.
+            using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
+                return provider.GetTypeOutput(new System.CodeDom.CodeTypeReference(type));
+        }
+
+        private static string GetShortTypeText(Type type, ICollection<string> usings)
+        {
+            string text = GetFullTypeText(type);
+            // An open generic type has no arguments to write, so it keeps the full text.
+            if (type.ContainsGenericParameters) return text;
+            // Both reflection and C# put the outermost array rank first.
+            string ranks = "";
+            for (; type.IsArray; type = type.GetElementType())
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (ranks != "") return GetShortTypeText(type, usings) + ranks;
+            Type valueType = Nullable.GetUnderlyingType(type);
+            if (valueType != null) return GetShortTypeText(valueType, usings) + "?";
+            // Without a dot the text is a keyword such as int, or a type outside any namespace.
+            if (!type.IsGenericType && text.IndexOf('.') < 0) return text;
+            return GetShortName(type, type.GetGenericArguments(), usings);
+        }
+
+        private static string GetShortName(Type type, Type[] args, ICollection<string> usings)
+        {
+            // args belongs to the whole nesting chain: a nested type repeats the arguments of its
+            // declaring type before its own, so each level writes only those from first onwards.
+            int first = 0;
+            string name = type.Name.Split('`')[0];
+            if (type.IsNested)
+            {
+                first = type.DeclaringType.GetGenericArguments().Length;
+                name = GetShortName(type.DeclaringType, args, usings) + "." + name;
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace) && !usings.Contains(type.Namespace))
+                name = type.Namespace + "." + name;
+            string[] texts = new string[type.GetGenericArguments().Length - first];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = GetShortTypeText(args[first + i], usings);
+            return texts.Length == 0 ? name : name + "<" + string.Join(", ", texts) + ">";
+        }
+
         public static PluginParamTypeDefine GetByID(int PluginParamType_ID, bool checkExits)
         {
             // Both the lookup and the handling of a missing ID are left to the Provider
